The rectangle deconstruction component returns its X and Y intervals only as numbers. Both are measured from the base plane origin, so a side can start behind or well away from it, and nothing in the viewport shows where. That makes offset rectangles hard to read. When preview is on, show each interval in place along its plane axis, red for X and green for Y, with a dotted link to the origin where the interval does not reach it. Label the end values while the component is selected. The three outputs must stay exactly as they are.

SolveInstance reads one rectangle and passes on its plane, its X interval and its Y interval. The comment beside those calls already names the awkward part: the intervals are measured from the plane origin and need not start at zero. A plane has a position in space, so Grasshopper can probably preview that output by itself, but an interval is just a pair of numbers and has nothing to draw. The one fact the comment takes care to explain is the one a user cannot see in the viewport.

Take a rectangle on the world XY plane with X from -2 to 3 and Y from 1 to 4. Today the component emits the plane and those two intervals, and the user has to work out that the side along X straddles the origin while the side along Y starts one unit away from it. With the preview, a red line runs from (-2, 0, 0) to (3, 0, 0) and a green one from (0, 1, 0) to (0, 4, 0). A dotted green line joins the origin to (0, 1, 0). X gets no dotted line, because its interval contains zero. Selecting the component adds the labels -2, 3, 1 and 4 at the line ends.

I could instead add outputs for the lengths or the offsets. That would alter the component's parameter layout, which saved definitions probably depend on, and it would only give the user more numbers to interpret. Drawing leaves the three SetData calls as they stand and answers the question where it comes up. I also avoid a menu switch, since it would need state stored with the document, and the component's ordinary preview setting should already be enough to turn the drawing off.

SolveInstance runs once per rectangle, while drawing happens later and for all of them together, so the component has to remember what it received. A private list of Rectangle3d is enough, because each one carries both its plane and its intervals. I add to it after the outputs are set and only when the rectangle is valid. An invalid one would feed meaningless coordinates into the display and the clipping box, yet its outputs still pass through as they do now.

The list has to be emptied at the right moment. BeforeSolveInstance looks like the natural hook, but if the input is disconnected the component probably never gets as far as solving, and the old lines would stay on screen. ClearData belongs to expiry, so clearing the list there, alongside the base call, ties the drawn rectangles to the lifetime of the component's other data. It also keeps repeated solutions from piling up duplicates.

The lines lie on the plane axes through the origin, not on the rectangle's edges. That is deliberate, as the intervals are defined along those axes, but it means the drawing can fall outside the rectangle. The clipping box therefore takes in the origin and both interval lines on top of the base box. Without that, a distant origin or part of a dotted link could be cut off in the view. I compute the line in one small helper that both the clipping box and the drawing use, so the two cannot drift apart.

For the dotted link I compare Min and Max with zero rather than T0 and T1, so a decreasing interval gets the right answer too. If Min is above zero, the nearest end is Min; if Max is below zero, it is Max; otherwise zero lies inside or on the boundary and there is no gap. An interval from 0 to 5 therefore gets only its solid line. For -6 to -2 the link runs from the origin to -2. A zero-length interval gives a degenerate line, and its two labels land on the same spot, which I accept for such a rectangle.

Labels on every rectangle would clutter a definition with a long list, so they appear only while the component is selected. They use up to three decimals, which means 0.0004 reads as 0. The interval outputs keep full precision. The base drawing call stays first, so whatever the parameters already preview is still drawn. The visible difference for existing definitions is the extra red and green lines wherever this component's preview is on.

A test should pin that the outputs for the example remain the plane, -2 to 3 and 1 to 4. It should also check that the clipping box contains the origin when both intervals start away from zero, and that it no longer includes an old rectangle after the data is cleared. The dotted link, the colours and the labels are best checked by eye in the viewport, with a straddling interval, a positive one and a negative one.

@@ -1,5 +1,6 @@
 using CurveComponents.Properties;
 using System;
+using System.Collections.Generic;
 using System.Drawing;
 using System.Windows.Forms;
 using Grasshopper;
@@ -20,6 +21,9 @@
     /// </summary>
     public class Component_DeconstructRectangle : GH_Component
     {
+        // Rectangles of the current solution, kept for drawing their intervals in the viewport.
+        private readonly List<Rectangle3d> _previewRectangles = new List<Rectangle3d>();
+
         // Each implementation of GH_Component must provide a public 
         // constructor without any arguments.
         // Category represents the Tab in which the component will appear, 
@@ -42,6 +46,12 @@
             pManager.AddIntervalParameter("Y区间", "Y", "沿基准面Y轴的尺寸区间", GH_ParamAccess.item);
         }
 
+        public override void ClearData()
+        {
+            base.ClearData();
+            _previewRectangles.Clear();
+        }
+
         protected override void SolveInstance(IGH_DataAccess DA)
         {
             // --> Access Data
@@ -55,6 +65,9 @@
             // interval of −2 to 3 means a side of length 5 that starts 2 units behind the origin.
             DA.SetData(1, rec.X);
             DA.SetData(2, rec.Y);
+
+            if (rec.IsValid)
+                _previewRectangles.Add(rec);
         }
 
         public override GH_Exposure Exposure
@@ -62,6 +75,56 @@
             // Obscure lets the component be found by search while keeping it in a lower-priority
             // spot on the panel.
             get { return GH_Exposure.primary | GH_Exposure.obscure; }
+        }
+
+        public override BoundingBox ClippingBox
+        {
+            get
+            {
+                // The plane origin and the interval lines can lie outside the rectangle.
+                BoundingBox box = base.ClippingBox;
+                foreach (Rectangle3d rec in _previewRectangles)
+                {
+                    box.Union(rec.Plane.Origin);
+                    box.Union(IntervalLine(rec.Plane.Origin, rec.Plane.XAxis, rec.X).BoundingBox);
+                    box.Union(IntervalLine(rec.Plane.Origin, rec.Plane.YAxis, rec.Y).BoundingBox);
+                }
+                return box;
+            }
+        }
+
+        public override void DrawViewportWires(IGH_PreviewArgs args)
+        {
+            base.DrawViewportWires(args);
+            foreach (Rectangle3d rec in _previewRectangles)
+            {
+                DrawInterval(args, rec.Plane.Origin, rec.Plane.XAxis, rec.X, Color.Red);
+                DrawInterval(args, rec.Plane.Origin, rec.Plane.YAxis, rec.Y, Color.Green);
+            }
+        }
+
+        private void DrawInterval(IGH_PreviewArgs args, Point3d origin, Vector3d axis, Interval interval, Color colour)
+        {
+            Line line = IntervalLine(origin, axis, interval);
+            args.Display.DrawLine(line, colour, args.DefaultCurveThickness + 1);
+
+            // A dotted line bridges the gap when the interval does not reach the origin.
+            if (interval.Min > 0.0 || interval.Max < 0.0)
+            {
+                double nearest = interval.Min > 0.0 ? interval.Min : interval.Max;
+                args.Display.DrawDottedLine(new Line(origin, origin + axis * nearest), colour);
+            }
+
+            // Labels only while selected, so that long lists of rectangles stay readable.
+            if (!Attributes.Selected)
+                return;
+            args.Display.DrawDot(line.From, interval.T0.ToString("0.###"), colour, Color.White);
+            args.Display.DrawDot(line.To, interval.T1.ToString("0.###"), colour, Color.White);
+        }
+
+        private static Line IntervalLine(Point3d origin, Vector3d axis, Interval interval)
+        {
+            return new Line(origin + axis * interval.T0, origin + axis * interval.T1);
         }
 
         /// <summary>
